The OPC data file writer silently corrupts severity and quality values that do not fit in the single byte each occupies in a row. A value above 255 or below 0 is wrapped into a different number and stored as if valid, so history later reads back a wrong severity or quality with no sign of it. Writing such an item should fail with a clear out-of-range error that names the field, before any part of its row is written.

Write casts the item to OpcDataItem and passes everything straight to OpcDataFileRowWriter.Serialize. Severity and quality are narrowed inline with plain casts, (byte)opcDataItem.SeverityLevel and (byte)opcDataItem.OpcQuality. In C#'s default unchecked context such a cast keeps only the low eight bits and never complains. The row format has exactly one byte for each field. Any source value outside 0 to 255 therefore turns into another valid-looking byte and is written to the archive.

Take two examples. A severity of 300 is stored today as 44, because 300 minus 256 is 44. A quality of -1 is stored as 255. Neither can be told apart from a genuine reading when the file is read back. A quality of 192 or a severity of 50 is stored unchanged, and that must stay so. After the fix, 192 and 50 still give the same bytes and the same byte count from Serialize. 300 and -1 instead raise an ArgumentOutOfRangeException whose parameter name is SeverityLevel or OpcQuality.

I could wrap the casts in a checked expression. That would throw OverflowException, which says nothing about which field was at fault, and it depends on the underlying types of both properties being integral. Clamping to 0 or 255 is also wrong, because it is just another silent rewrite of the data. Widening the stored field is not an option: the row layout belongs to OpcDataFileDefinition and to files that already exist. So I keep the format and reject the value. A small private static helper takes the value widened to long, checks it against byte.MinValue and byte.MaxValue, and either returns the byte or throws with the property name and the offending value. Both fields go through the same helper, so the check and the message stay consistent.

Order matters. Serialize writes into the current writer's BinaryWriter. If the check happened partway through, a partial row could be left in the file. Both conversions therefore run into locals before Serialize is called, so a rejected item writes nothing and leaves writtenByteInStandardFile unassigned only because the method exits by exception. The explicit (long) widening works for any integral type or enum that the current (byte) cast accepts. A ulong-backed value large enough to turn negative still falls outside the range and is rejected.

The inline comment above the Serialize call currently says severity and quality are narrowed to a byte each. That stays true, but the comment has to say the values are now checked first. The header comment has to say that out-of-range values throw instead of being written. The cast comment about InvalidCastException stays as it is, and so do the original-timestamp handling, the zero variable-size count, and GetItemVariableSize.

Callers will notice one difference. OpcPackageAccess builds this writer, and whatever drives it probably passes items through Write in a loop, so an out-of-range item now surfaces as an exception where it used to be stored corrupted. That is the intended outcome. Tests should cover the boundaries 0 and 255, which write normally, and 256 and -1 for each field, which throw with the matching parameter name. They should also confirm that the writer's stream length is unchanged after a rejected item.

@@ -1,7 +1,9 @@
 /*
  * Writes OPC data items as fixed-size rows of HD data files. Write casts each item to OpcDataItem,
  * serializes timestamp, value, severity, quality and optional original timestamp through
- * OpcDataFileRowWriter into the current writer's binary stream, and reports the byte count. No
+ * OpcDataFileRowWriter into the current writer's binary stream, and reports the byte count.
+ * Severity and quality occupy one byte each; a value outside 0 to 255 is rejected with an
+ * ArgumentOutOfRangeException before anything is written, instead of being wrapped. No
  * variable-size data is written, so the second count is always zero and GetItemVariableSize
  * throws.
  */
@@ -35,9 +37,14 @@
             // Throws InvalidCastException for any item that is not an OpcDataItem.
             OpcDataItem opcDataItem = (OpcDataItem)dataItem;
 
-            // Severity and quality are narrowed to a byte each; with no original timestamp the
-            // flag is false and a default DateTime fills its slot.
-            writtenByteInStandardFile = OpcDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter, opcDataItem.TimeStamp, opcDataItem.Value, (byte)opcDataItem.SeverityLevel, (byte)opcDataItem.OpcQuality,
+            // Severity and quality are narrowed to a byte each. Both are checked before anything
+            // is written, so an out-of-range value fails the item instead of being silently
+            // wrapped, and no partial row is left behind.
+            byte severityLevel = ToStoredByte((long)opcDataItem.SeverityLevel, nameof(OpcDataItem.SeverityLevel));
+            byte opcQuality = ToStoredByte((long)opcDataItem.OpcQuality, nameof(OpcDataItem.OpcQuality));
+
+            // With no original timestamp the flag is false and a default DateTime fills its slot.
+            writtenByteInStandardFile = OpcDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter, opcDataItem.TimeStamp, opcDataItem.Value, severityLevel, opcQuality,
                 opcDataItem.OriginalTimeStamp.HasValue, opcDataItem.OriginalTimeStamp ?? new DateTime());
             writtenByteInVariableSizeDataFile = 0;
         }
@@ -51,5 +58,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Narrows a severity or quality value to the single byte it occupies in a row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 0 to 255.</exception>
+        private static byte ToStoredByte(long value, string propertyName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must lie between {byte.MinValue} and {byte.MaxValue} to be stored in an OPC data file row.");
+            }
+
+            return (byte)value;
+        }
+
     }
 }
